When a receiver task does not run, or its outcome is thrown away, nothing records it. A task against a receiver that is not ready returns false without a trace. A cancelled run, or one whose receiver stopped being ready, silently skips updating the receiver's state. I want each task's start, skip and finish traced, with the connection, result, state and status, so stuck or unchanged receivers can be explained.

Execute clears Status, resets LastState to Initial and then bails out with false if Ready is not set. Otherwise it marks the receiver Working and points Driver.ComPort at the receiver's Connection. Executed always clears Working. It calls ExecutedHook only when Ready is still true and the result is not TaskResult.Cancelled. All three of these paths are silent. A receiver can sit in its old WorkState after a task "ran", and nothing says whether the task was never started, was cancelled, or came back after the receiver dropped out of the ready state. Status explains failures only when the subclass filled it in, and it is never reported anywhere from here.

I want to trace at the points where the decision is made, rather than in the subclasses. Every receiver task goes through these two methods, so one place covers all of them, including CustomActionReceiverTask, which calls base.Execute first. The file has no logging facility of its own. The two namespaces it imports might have one, but I would be guessing at their API. System.Diagnostics.Trace is part of the standard library and needs only one extra using. It writes only to whatever listeners the application configures, so behaviour does not change. Each message starts with GetType().Name and the receiver's Connection, which is enough to tell which task ran against which port. Connection is passed through string.Format, so its concrete type does not matter.

Executed keeps the original condition but splits it. Ready is still checked first, as in the old short-circuit, then Cancelled, and only then is ExecutedHook called. A warning is written when Ready is false, and an informational line when the run was cancelled. After the hook, the line shows the result, the receiver's WorkState and Status, so the effect of LastState is visible. I deliberately avoid reading WorkState on the not-ready path. A receiver that is no longer ready may be in the Removed state, and although only changing WorkState is documented to throw, there is nothing useful to report there anyway. Status may be null. The format call prints that as empty quotes, which is fine.

Take a cancelled run. Today it only clears Working and returns. With the change it still does exactly that, and also traces something like "XTask: cancelled on COM3, receiver state left as Action". For a receiver that is not ready at Execute, the return value stays false and the Status and LastState resets stay. In addition, a warning saying the task was skipped is written.

A test should attach a listener, drive Execute with a not-ready receiver, and check that the warning appears and that false is still returned. It should also call Executed with Cancelled and check that ExecutedHook was not invoked, so that receiver.WorkState stays unchanged while the cancellation message appears. In the normal case it should check that the final trace reports the state ExecutedHook produced.

@@ -6,6 +6,7 @@
  * also adds it to or removes it from the receiver's task list.
  */
 using System;
+using System.Diagnostics;
 using PlatformTools;
 using DeviceWork;
 
@@ -96,17 +97,35 @@
 			Status = null;
 			LastState = ReceiverItem.State.Initial;
 			if (!Ready)
+			{
+				Trace.TraceWarning("{0}: receiver on {1} is not ready, task skipped",
+					GetType().Name, receiver.Connection);
 				return false;
+			}
 			receiver.Working = true;
             receiver.Driver.ComPort = receiver.Connection;
+			Trace.TraceInformation("{0}: started on {1}", GetType().Name, receiver.Connection);
             return true;
         }
 
         public void Executed(TaskResult result)
         {
             receiver.Working = false;
-			if (Ready && result != TaskResult.Cancelled)
-				ExecutedHook(result);
+			if (!Ready)
+			{
+				Trace.TraceWarning("{0}: receiver on {1} is no longer ready, result {2} discarded",
+					GetType().Name, receiver.Connection, result);
+				return;
+			}
+			if (result == TaskResult.Cancelled)
+			{
+				Trace.TraceInformation("{0}: cancelled on {1}, receiver state left as {2}",
+					GetType().Name, receiver.Connection, receiver.WorkState);
+				return;
+			}
+			ExecutedHook(result);
+			Trace.TraceInformation("{0}: finished on {1} with {2}, state {3}, status '{4}'",
+				GetType().Name, receiver.Connection, result, receiver.WorkState, Status);
         }
 
 		public event TaskProgressEventHandler ProgressNotify;
